Search tab titles are stuck in whatever language was active when their search profile was built. A profile can live for a long time, so if the app's text changes language while it is running, the search tabs keep their old headings and sit next to screens that have already switched. Tab titles should come out in the language the text provider is serving at the moment they are read, for every music source. Keys, English wording, tab order, searched tags and simple-view hints must stay as they are, and a tab created with plain text must keep showing that text.

Each search profile constructor that adds tabs resolves ILocalisedTextProvider, calls Text for every tab with a key and an English wording, and hands the resulting string to SearchTabProfile. That class stores the string in a Title property with a private setter, and only the constructor assigns it. The localised text is therefore computed once, when the profile is built, and then frozen for as long as the profile object exists.

That would be harmless if profiles were short-lived, but they are not obviously so. The tiles create them through SetProfile, passing an availability or enabled flag, and the result is held in a watchable. So a new profile probably appears when a service comes or goes, not when the language does. On a mobile platform the process can easily outlive a change of system language, and the model objects survive with it.

The cause is that the lookup happens too early. By the time SearchTabProfile sees the title, the key is gone and only the translated text is left, so the tab has no way to ask again. The key and the English wording need to travel into the tab, and the call to Text needs to move to the moment somebody reads Title.

Take the playlists tab in one of the streaming profiles, with key "tab_playlists" and English text "Playlists". Suppose the provider returns "Playlists" at construction and, after a switch to German, would return "Wiedergabelisten". Today Title holds the string "Playlists", and every later read gives "Playlists". With the lookup inside the getter, the first read gives "Playlists" and a read after the switch gives "Wiedergabelisten", from the same tab object.

I could instead have the tiles rebuild their profiles whenever the language changes. That needs a language-change signal to reach every tile, and pushing a fresh profile through the watchable would tell observers that the search profile itself has changed when only its headings have. Reading the text late needs no signal and leaves the profile object alone, so it is the smaller and safer remedy.

Another option is to keep the lookups in the profile constructors and pass a delegate for the title. It works, but it repeats the same closure for all 21 tabs and makes it easy for the next tab to slip back into an eager call. A second SearchTabProfile constructor taking the key, the English text, the tag and the hint puts the rule in one place, and the profile constructors then only state which tabs they have.

I keep the existing three-argument constructor with its meaning intact. Other code in the program or its tests may build a tab from ready-made text, and such a tab should go on returning exactly that text. A tab built with the title "Favourites" returns "Favourites" today and still does, because no provider is attached and the getter returns the stored string directly. The two constructors differ in argument count, so no call can be ambiguous.

When to resolve the provider is a separate question from when to fetch the text. Resolving it in the getter would move a missing registration from profile construction to the first time a view reads a heading, which is a worse place to find out. I resolve it in the new tab constructor, so a missing provider still fails while the profile is being built, as it does now.

The side effect is that a four-tab profile resolves the provider four times rather than once. That is a cheap container lookup, and the provider is most likely registered as a single shared instance, in which case all tabs hold the same object. I would rather not move the resolve into the common base constructor: UnavailableSearchProfile is created from nothing but a thread, and it should not start depending on the text provider.

Holding the provider instance does assume that a language change shows up in the answers of that same instance. If the application replaces the registration with a new object on a switch, the tabs would still be asking the old one. I expect the provider to read the platform's current resources on each call, but that has to be checked where it is implemented. If it turns out otherwise, the resolve has to move into the getter.

The new getter also means Text may run on whichever thread reads Title, where today it runs on the thread that builds the profile. Views most likely read headings on the user interface thread, where localised text is normally fetched anyway, so I do not expect trouble. It is still worth confirming that the provider has no thread restriction. The cost per read is one text lookup for a handful of tabs, which does not justify a cache that would bring back the staleness.

There is a limit to what this gives. Nothing announces that a title has changed, so a heading already copied into a visible control stays until the view reads the tabs again. When a language switch rebuilds the screen, that happens naturally. I also want to check that no consumer uses Title as a key to remember the selected tab, since the string may now differ between two reads; the Tag is the stable thing to match on.

Everything else about the tabs has to stay put. The keys and English texts go through unchanged, including "Stations showing artists", which keeps its audio Artist tag. The one profile that puts Albums first keeps that order and its single true hint on Artists, and the library and device profiles still pass the caller's hint to each tab. The class summary that says everything is set only in the constructor stops being accurate for a title given by key, so it needs rewording.

A test should register a fake ILocalisedTextProvider whose answers can be switched, build a profile, read the titles, switch the fake and read them again from the same tabs, expecting the second set of texts. It should run over all seven profiles that have tabs, because a single eager leftover would be easy to miss. It should also pin the key and English text the fake receives, the order of tags and hints, and that a tab built from plain text never consults the provider.

@@ -12,21 +12,52 @@
 namespace Kazoo.Core
 {
     /// <summary>
-    /// Describes one tab: its title, the tag it searches and the simple-view hint, all set only in
-    /// the constructor.
+    /// Describes one tab: its title, the tag it searches and the simple-view hint. The tag and the
+    /// hint are set only in the constructor. A title given by key is looked up on every read, so
+    /// it follows the language the text provider is serving at that moment.
     /// </summary>
     class SearchTabProfile : ISearchTabProfile
     {
+        /// <summary>
+        /// Tab whose title is always the given text.
+        /// </summary>
         public SearchTabProfile(string aTitle, ITag aTag, bool aPresentationHintSimpleView)
         {
-            Title = aTitle;
+            iTitle = aTitle;
             Tag = aTag;
             PresentationHintSimpleView = aPresentationHintSimpleView;
         }
-        public string Title { get; private set;}
+
+        /// <summary>
+        /// Tab whose title is looked up by key from the localised text provider, with English text
+        /// passed alongside. The provider is resolved here, but the text is fetched only when Title
+        /// is read.
+        /// </summary>
+        public SearchTabProfile(string aTitleKey, string aEnglishTitle, ITag aTag, bool aPresentationHintSimpleView)
+            : this(aEnglishTitle, aTag, aPresentationHintSimpleView)
+        {
+            iTitleKey = aTitleKey;
+            iTextProvider = Mvx.Resolve<ILocalisedTextProvider>();
+        }
+
+        public string Title
+        {
+            get
+            {
+                if (iTextProvider == null)
+                {
+                    return iTitle;
+                }
+                return iTextProvider.Text(iTitleKey, iTitle);
+            }
+        }
         public ITag Tag { get; private set; }
 
         public bool PresentationHintSimpleView { get; private set; }
+
+        private readonly string iTitle;
+        private readonly string iTitleKey;
+        private readonly ILocalisedTextProvider iTextProvider;
     }
 
     class TidalSearchProfile : SearchProfile
@@ -41,14 +72,10 @@
             const string kTracksTab = "tab_tracks";
             const string kPlaylistsTab = "tab_playlists";
 
-            // Each title is looked up by key from the localised text provider, with English text
-            // passed alongside.
-            var textProvider = Mvx.Resolve<ILocalisedTextProvider>();
-                
-            Add(new SearchTabProfile(textProvider.Text(kArtistsTab, "Artists"), aTagManager.Audio.Artist, false));
-            Add(new SearchTabProfile(textProvider.Text(kTracksTab, "Tracks"), aTagManager.Audio.Track, false));
-            Add(new SearchTabProfile(textProvider.Text(kAlbumsTab, "Albums"), aTagManager.Audio.Album, false));
-            Add(new SearchTabProfile(textProvider.Text(kPlaylistsTab, "Playlists"), aTagManager.Playlist.Playlist, false));
+            Add(new SearchTabProfile(kArtistsTab, "Artists", aTagManager.Audio.Artist, false));
+            Add(new SearchTabProfile(kTracksTab, "Tracks", aTagManager.Audio.Track, false));
+            Add(new SearchTabProfile(kAlbumsTab, "Albums", aTagManager.Audio.Album, false));
+            Add(new SearchTabProfile(kPlaylistsTab, "Playlists", aTagManager.Playlist.Playlist, false));
         }
     }
 
@@ -61,12 +88,10 @@
             const string kTracksTab = "tab_tracks";
             const string kPlaylistsTab = "tab_playlists";
 
-            var textProvider = Mvx.Resolve<ILocalisedTextProvider>();
-
-                Add(new SearchTabProfile(textProvider.Text(kArtistsTab, "Artists"), aTagManager.Audio.Artist, false));
-            Add(new SearchTabProfile(textProvider.Text(kTracksTab, "Tracks"), aTagManager.Audio.Track, false));
-            Add(new SearchTabProfile(textProvider.Text(kAlbumsTab, "Albums"), aTagManager.Audio.Album, false));
-            Add(new SearchTabProfile(textProvider.Text(kPlaylistsTab, "Playlists"), aTagManager.Playlist.Playlist, false));
+            Add(new SearchTabProfile(kArtistsTab, "Artists", aTagManager.Audio.Artist, false));
+            Add(new SearchTabProfile(kTracksTab, "Tracks", aTagManager.Audio.Track, false));
+            Add(new SearchTabProfile(kAlbumsTab, "Albums", aTagManager.Audio.Album, false));
+            Add(new SearchTabProfile(kPlaylistsTab, "Playlists", aTagManager.Playlist.Playlist, false));
         }
     }
 
@@ -78,12 +103,10 @@
             const string kShowsTab = "tab_shows";
             const string kStationShowingArtistsTab = "tab_stations_showing_artists";
 
-            var textProvider = Mvx.Resolve<ILocalisedTextProvider>();
-
-            Add(new SearchTabProfile(textProvider.Text(kStationsTab, "Stations"), aTagManager.Radio.Station, false));
-            Add(new SearchTabProfile(textProvider.Text(kShowsTab, "Shows"), aTagManager.Radio.Show, false));
+            Add(new SearchTabProfile(kStationsTab, "Stations", aTagManager.Radio.Station, false));
+            Add(new SearchTabProfile(kShowsTab, "Shows", aTagManager.Radio.Show, false));
             // This third tab searches with the audio Artist tag rather than a radio tag.
-            Add(new SearchTabProfile(textProvider.Text(kStationShowingArtistsTab, "Stations showing artists"), aTagManager.Audio.Artist, false));
+            Add(new SearchTabProfile(kStationShowingArtistsTab, "Stations showing artists", aTagManager.Audio.Artist, false));
         }
     }
     
@@ -96,14 +119,12 @@
             const string kTracksTab = "tab_tracks";
             const string kPlaylistsTab = "tab_playlists";
 
-            var textProvider = Mvx.Resolve<ILocalisedTextProvider>();
-
             // Albums comes first here, and only the Artists tab is built with the simple-view hint
             // set.
-            Add(new SearchTabProfile(textProvider.Text(kAlbumsTab, "Albums"), tagManager.Audio.Album, false));
-            Add(new SearchTabProfile(textProvider.Text(kArtistsTab, "Artists"), tagManager.Audio.Artist, true));
-            Add(new SearchTabProfile(textProvider.Text(kPlaylistsTab, "Playlists"), tagManager.Playlist.Playlist, false));
-            Add(new SearchTabProfile(textProvider.Text(kTracksTab, "Tracks"), tagManager.Audio.Track, false));
+            Add(new SearchTabProfile(kAlbumsTab, "Albums", tagManager.Audio.Album, false));
+            Add(new SearchTabProfile(kArtistsTab, "Artists", tagManager.Audio.Artist, true));
+            Add(new SearchTabProfile(kPlaylistsTab, "Playlists", tagManager.Playlist.Playlist, false));
+            Add(new SearchTabProfile(kTracksTab, "Tracks", tagManager.Audio.Track, false));
         }
     }
 
@@ -116,9 +137,7 @@
         {
             const string kStationsTab = "tab_stations";
 
-            var textProvider = Mvx.Resolve<ILocalisedTextProvider>();
-
-            Add(new SearchTabProfile(textProvider.Text(kStationsTab, "Stations"), tagManager.Radio.Station, false));
+            Add(new SearchTabProfile(kStationsTab, "Stations", tagManager.Radio.Station, false));
         }
     }
 
@@ -136,12 +155,10 @@
             const string kTracksTab = "tab_tracks";
             const string kClassicalTab = "tab_classical";
 
-            var textProvider = Mvx.Resolve<ILocalisedTextProvider>();
-
-            Add(new SearchTabProfile(textProvider.Text(kArtistsTab, "Artists"), aTagManager.Audio.Artist, aPresentationHintSimpleView));
-            Add(new SearchTabProfile(textProvider.Text(kClassicalTab, "Classical"), aTagManager.Audio.Composer, aPresentationHintSimpleView));
-            Add(new SearchTabProfile(textProvider.Text(kTracksTab, "Tracks"), aTagManager.Audio.Title, aPresentationHintSimpleView));
-            Add(new SearchTabProfile(textProvider.Text(kAlbumsTab, "Albums"), aTagManager.Audio.AlbumTitle, aPresentationHintSimpleView));
+            Add(new SearchTabProfile(kArtistsTab, "Artists", aTagManager.Audio.Artist, aPresentationHintSimpleView));
+            Add(new SearchTabProfile(kClassicalTab, "Classical", aTagManager.Audio.Composer, aPresentationHintSimpleView));
+            Add(new SearchTabProfile(kTracksTab, "Tracks", aTagManager.Audio.Title, aPresentationHintSimpleView));
+            Add(new SearchTabProfile(kAlbumsTab, "Albums", aTagManager.Audio.AlbumTitle, aPresentationHintSimpleView));
         }
     }
     class DeviceSearchProfile : SearchProfile
@@ -154,9 +171,7 @@
         {
             const string kSearchResultsTab = "tab_search_results";
 
-            var textProvider = Mvx.Resolve<ILocalisedTextProvider>();
-
-            Add(new SearchTabProfile(textProvider.Text(kSearchResultsTab, "Search Results"), aTagManager.Audio.Title, aPresentationHintSimpleView));
+            Add(new SearchTabProfile(kSearchResultsTab, "Search Results", aTagManager.Audio.Title, aPresentationHintSimpleView));
         }
     }
 
